A fit cannot be told that a parameter has a permitted range. Every trial step is taken as solved, so a rate, width or concentration can go negative or reach values where the model has no meaning, and the only remedy today is to fix it outright. Callers should be able to give any parameter a lower limit, an upper limit or both, and find out afterwards whether it ended on one. The other parameters must still reach their best values, and the covariance and the numerical derivatives computed here must respect the limits. Fits without limits must behave as now.

The step in mrqmin is unconstrained. It copies alpha into covar, scales the diagonal, solves for da, and sets atry[l] to theParam[l] + da[k++] for every fitted parameter. Nothing between the solve and the evaluation of the trial asks whether the new value makes sense for the model. If chisq is lower at a negative width, that is where the fit goes, and the caller's vector holds it at the end.

The existing control, FixParam, is all or nothing. It takes a parameter out of the fit, which suits a known constant but not a quantity that is unknown and merely cannot be negative. A model could return absurd values outside its domain to discourage the fit, but that bends the derivatives near the edge and leaves each model to invent its own trick. The range belongs where the step is chosen.

The obvious cheap answer is to clip each trial value to its range. I need that, but it is not enough alone, because the parameters are solved together. When one is clipped, the others still carry the part of the step that was meant to compensate for a move that never happened, and they can head the wrong way.

A small case shows it. Take the model a + b·x at x = 0 and x = 1, data 1 and -1, unit weights, b limited to zero or more, and a start of a = 0.5, b = 0. The residuals are 0.5 and -1.5, so chisq is 2.5. alpha is 2, 1, 1, 1 row by row and beta is -1 and -1.5. Leaving the tiny damping aside, the solve gives a step of 0.5 for a and -2 for b.

Under the present lines the trial is therefore a = 1, b = -2, which fits both points perfectly and is not permitted. With clipping alone it becomes a = 1, b = 0, with residuals 0 and -2 and a chisq of 4, worse than the start. The right answer for b = 0 is a = 0, in the opposite direction from the step a was given.

So a parameter that rests on a bound and is being pushed outward has to leave the system before the solve. HoldAtBounds does this by zeroing its row and column in covar, putting 1.0 on the diagonal and 0 on the right-hand side. In the example b sits at its lower bound with a beta of -1.5, so it is held, and a alone gets -1/2, or about -0.4995 with a lambda of 0.001. The trial is a near 0 with chisq near 2, an improvement on 2.5.

The sign test relies on beta pointing downhill: a positive entry means chisq falls as the parameter grows. That is what the right-hand side of this step must mean for da to be added to theParam. Hence a parameter is held at the upper bound only when beta is positive and at the lower only when it is negative. The decision is made afresh each time mrqmin builds the system, so a parameter is released as soon as the gradient turns inward. Clipping still covers a free parameter whose step would cross its bound, and it lands exactly on the bound, which keeps the later comparisons safe.

I prefer neutralising the row to compacting the system further. mfit, the size of onedaMat and the packed order shared with beta all stay as they are, and covsrt still finds its entries where it expects them. A change of variables, such as fitting a logarithm, would also keep a value positive, but it changes what the covariance describes and flattens the derivative at the edge, so it is a poor fit for general ranges.

The starting point needs care too. If the caller starts b at -0.5 with a lower bound of 0, the first chisq would describe a forbidden point, and a permitted trial might then look worse than it. I move fitted parameters into range before the first mrqcof call, so b starts at 0. This writes to the caller's vector even if the first solve then fails, which seems acceptable since the fit updates that vector in place anyway. Parameters that are not optimized keep their value, whatever range they were given.

The final pass, with a lambda of zero, turns covar into the covariance. A held parameter would leave its placeholder 1.0 there, which is meaningless as a variance, so I clear it before covsrt runs. It then reads like a fixed parameter, with zeros across its row and column. In the example, once a is at 0, the variance of a is 0.5 and that of b is 0, whereas the full inverse would give 1 and 2 for a solution the limit forbids. alpha is not altered by holding, so it keeps the full curvature.

Derivatives are the less visible leak. Evaluate always steps upward, so a parameter of 200 is also evaluated at 200.02, even if 200 is its upper bound. DerivativeStep keeps the same step while there is room above and otherwise turns toward the wider side, shortening if necessary: with bounds of 0 and 200 the second point becomes 199.98. The range must have lower strictly below upper, so one side always has room and the step is not zero. The quotient is unchanged in form, since a negative step divides a difference of matching sign.

LMvOptimizer, the vector-valued variant, overrides mrqcof and has its own Evaluate. It should gain the limits on its trial steps, assuming it does not replace the step logic, but its own numerical derivatives probably still step upward. I make DerivativeStep protected so that it can adopt the same rule later; that file still has to be checked.

For the public side I follow FixParam: an index outside the parameters is ignored. A range that is empty, inverted or contains NaN is different, because ignoring it silently would give an unconstrained fit to someone who asked for a constrained one, so SetBounds throws ArgumentException. Infinity leaves a side open, and it is also the default on both sides. With those defaults a finite parameter is never held or clipped and keeps its upward derivative step, so existing fits see the same arithmetic. IsAtBound lets a caller recognise a result that the limit decided rather than the data.

Tests should pin the straight-line example, including a near 0, b exactly 0 and the zero variance for b. Others should cover a bound that is touched early and then released, a start outside the range, a fixed parameter left beyond its limits, and a model that records every value it receives, to prove that derivatives at an upper bound stay inside. An unbounded fit compared with one given very wide finite limits would guard the behaviour that must not move.

@@ -25,6 +25,16 @@
         private VectorD beta;
         private VectorD da;
         /// <summary>
+        /// Allowed range of each of the ma parameters; infinite on a side that is not limited.
+        /// </summary>
+        private double[] lowerBound;
+        private double[] upperBound;
+        /// <summary>
+        /// Indexed like alpha and beta over the fitted set: true when the parameter rests on a
+        /// bound and a lower chisq lies outside it.
+        /// </summary>
+        private bool[] held;
+        /// <summary>
         /// Filled by Evaluate for all ma parameters, including the fixed ones.
         /// </summary>
         protected VectorD dyda;  // partial derivatives
@@ -116,6 +126,14 @@
             beta = new VectorD(ma);
             da = new VectorD(ma);
             dyda = new VectorD(ma);
+            held = new bool[ma];
+            lowerBound = new double[ma];
+            upperBound = new double[ma];
+            for (int i = 0; i < ma; i++)
+            {
+                lowerBound[i] = double.NegativeInfinity;
+                upperBound[i] = double.PositiveInfinity;
+            }
             if ((covarMat = extCovarMat) == null)
                 covarMat = new MatrixD(ma, ma);
             covar = (double[][])covarMat;
@@ -132,6 +150,38 @@
         {
             if (nuParam >= 0 && nuParam < ma)
                 ia[nuParam] = optimize;
+        }
+
+        /// <summary>
+        /// Restricts a parameter to [lower, upper] in the next Optimize; an infinite value leaves
+        /// that side free. Out-of-range indices are ignored, and a parameter that is not optimized
+        /// keeps its value whatever its range.
+        /// </summary>
+        /// <param name="nuParam">index of the parameter</param>
+        /// <param name="lower">lowest value allowed</param>
+        /// <param name="upper">highest value allowed, strictly above lower</param>
+        public void SetBounds(int nuParam, double lower, double upper)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(lower < upper))
+                throw new ArgumentException("The lower bound must be less than the upper bound.");
+            if (nuParam >= 0 && nuParam < ma)
+            {
+                lowerBound[nuParam] = lower;
+                upperBound[nuParam] = upper;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value is on or beyond one of its bounds; after Optimize this tells
+        /// a value set by the limit from one set by the data.
+        /// </summary>
+        public bool IsAtBound(int nuParam)
+        {
+            if (nuParam < 0 || nuParam >= ma)
+                return false;
+            return theParam[nuParam] <= lowerBound[nuParam]
+                || theParam[nuParam] >= upperBound[nuParam];
         }
 
         public bool Success
@@ -237,6 +287,10 @@
                     if (ia[j]) mfit++;
                 onedaMat = new MatrixD(mfit, 1);
                 alambda = 0.001;
+                // The start must be inside the bounds, otherwise the first chisq belongs to a point
+                // that the fit may not keep.
+                for (int j = 0; j < ma; j++)
+                    if (ia[j]) theParam[j] = ClampToBounds(j, theParam[j]);
                 mrqcof(theParam, alpha, beta);
                 ochisq = chisq;
                 atry.Copy(theParam);
@@ -251,8 +305,10 @@
                 onedaArray[j][0] = beta[j];
             }
 
+            HoldAtBounds(onedaArray);
+
             // Solves for the step da; covar is overwritten by the inverse, which at λ=0 is the
-            // covariance.
+            // covariance of the parameters that are not held.
             GaussJordan gj = new GaussJordan(covarMat, mfit, onedaMat, 1);
 
             if (gj.Error != 0)
@@ -260,6 +316,10 @@
             for (int j = 0; j < mfit; j++) da[j] = onedaArray[j][0];
             if (alambda == 0.0)
             {
+                // A held parameter gets zero variance, like a fixed one; the 1.0 put on its
+                // diagonal for the solve means nothing here.
+                for (int j = 0; j < mfit; j++)
+                    if (held[j]) covar[j][j] = 0.0;
                 covsrt(covarMat);
                 covsrt(alphaMat);
                 DoAfterOptimize(theParam);
@@ -268,7 +328,7 @@
             int l;
             k = 0;
             for (l = 0; l < ma; l++)
-                if (ia[l]) atry[l] = theParam[l] + da[k++];
+                if (ia[l]) atry[l] = ClampToBounds(l, theParam[l] + da[k++]);
             // Trial values are computed into covar and da as scratch, and are copied into alpha
             // and beta only when accepted.
             mrqcof(atry, covar, da);
@@ -293,6 +353,51 @@
             return Errors.NoError;
 
         } // end function
+
+        private double ClampToBounds(int nuParam, double value)
+        {
+            return Math.Min(Math.Max(value, lowerBound[nuParam]), upperBound[nuParam]);
+        }
+
+        /// <summary>
+        /// Takes out of the system in covar every fitted parameter that rests on a bound and is
+        /// pushed outward, so that the step of the others does not count on a move it cannot make.
+        /// </summary>
+        private void HoldAtBounds(double[][] onedaArray)
+        {
+            // k indexes the compacted fitted set, while l indexes all ma parameters.
+            int k = 0;
+            for (int l = 0; l < ma; l++)
+            {
+                if (!ia[l])
+                    continue;
+                // beta points downhill: when positive, chisq falls as the parameter grows.
+                held[k] = (beta[k] > 0.0 && theParam[l] >= upperBound[l])
+                    || (beta[k] < 0.0 && theParam[l] <= lowerBound[l]);
+                if (held[k])
+                {
+                    for (int j = 0; j < mfit; j++)
+                        covar[k][j] = covar[j][k] = 0.0;
+                    covar[k][k] = 1.0;
+                    onedaArray[k][0] = 0.0;
+                }
+                k++;
+            }
+        }
+
+        /// <summary>
+        /// Signed step for a numerical partial derivative: max(1e-4·|p|, 1e-6) upward, or toward
+        /// the wider side of the range, shortened to fit, when the upper bound is nearer than that.
+        /// </summary>
+        protected double DerivativeStep(int nuParam, double value)
+        {
+            double stepSize = Math.Max(Math.Abs(0.0001 * value), 1.0E-6);
+            double above = upperBound[nuParam] - value;
+            double below = value - lowerBound[nuParam];
+            if (above < stepSize)
+                stepSize = (below > above) ? -Math.Min(stepSize, below) : above;
+            return stepSize;
+        }
 
         /// <summary>
         /// Builds the lower triangle of alpha (JᵀWJ) and beta (JᵀW·dy) over the fitted parameters
@@ -391,8 +496,9 @@
         /// <returns></returns>
         protected virtual double Evaluate(int index, VectorD param, VectorD dyda)
         {
-            // Forward difference with step max(1e-4·|p|, 1e-6); p=200 gives a step of 0.02. The
-            // parameter is restored after each step.
+            // Forward difference, turned backward near an upper bound; p=200 gives a step of 0.02,
+            // or -0.02 when 200 is the upper bound of a wide range. The parameter is restored after
+            // each step.
             double stepSize, firstParamValue, secondYValue;
             double retVal=0;
 
@@ -400,7 +506,7 @@
             for (int i = 0; i < ma; i++)
             {
                 // local numerical computation of the partial derivatives
-                stepSize = Math.Max(Math.Abs(0.0001 * param[i]), 1.0E-6);
+                stepSize = DerivativeStep(i, param[i]);
                 firstParamValue = param[i];
                 param[i] += stepSize;
                 secondYValue = EvaluateY(index, param); // compare with previously computed value
